When a bound list is reloaded, the scalar list combo restores the selection purely by position. If the new list has gained, lost or reordered entries, the same position holds a different scalar, so the user's choice silently changes to a value nobody picked. Screens need a way, settable from XAML, to ask for the same item to be selected again wherever it now sits, with the saved position used only when that item is gone. It must be off by default, because existing screens may rely on restoring by position, for instance when values are converted in place.

The control remembers one thing about the selection, which is its position. OnSelectionChanged copies SelectedIndex into the selectedIndex field whenever it is not negative, and ComboTargetUpdated writes that number back after a binding pushes a new value. The remarks on ComboTargetUpdated promise that the previous value is selected when the list changes, but the body never looks at a value. It only checks that Items.Count is greater than selectedIndex and that SelectedIndex differs from it.

That is right only while every entry keeps its place. Suppose the list is 1, 10, 100 and the user has picked 10, so selectedIndex is 1. The list is then reloaded as 0.1, 1, 10, 100. Items.Count is 4, the saved position 1 is valid, and the handler leaves the combo on 1. The value 10 is still in the list at position 2, yet the selection has moved to a different scalar. Nothing signals this to the user, and for a numeric input a quiet change of value is worse than an empty box.

It is also likely that the base selector finds an equal item in a replaced list by itself and moves SelectedIndex to its new place. In that case the present handler sees SelectedIndex at 2, compares it with the saved 1 and actively pulls the selection back to the wrong entry. So I cannot just rely on the base class; the handler has to know which item it is restoring.

The obvious step is to match by item always, but I do not want that as the default. A scalar list can plausibly be converted in place, for example when the display unit changes. If 1, 10, 100 becomes 0.1, 1, 10 and the user had 10 selected at position 1, the corresponding entry is now 1, still at position 1. Matching by value would jump to position 2, which is a different quantity. Position is the correct key there and the item is the correct key for an edited list, and the control cannot tell the two situations apart. The screen's author can, so this becomes a boolean dependency property, RestoreByItem, which defaults to false and can be set or bound in XAML.

To support it, OnSelectionChanged stores SelectedItem next to SelectedIndex, under the same test for a non-negative index. When a reload drops the selection to -1, both saved values survive together. I record the item whether or not the property is set, so turning it on at run time works from the next reload without waiting for another selection. The cost is that the control keeps a reference to one item from an old list until another is selected, which is negligible for scalars.

The choice of index moves into a helper, FindRestoreIndex. With RestoreByItem set and an item remembered, it first checks whether the saved position still holds an equal item, and only then calls Items.IndexOf. The order matters for lists with repeated values: if 5 appears at positions 0 and 2 and the user picked the one at 2, a plain IndexOf would return 0 and move the selection for no reason. If no equal item exists, the helper falls back to the saved position, and it returns -1 when the list is too short for that as well.

With the property on, the first example now works out as intended. Position 1 holds 1, which does not equal 10, so Items.IndexOf returns 2 and 10 is selected. If the reload brings 5, 50, 500 instead, 10 is not found and position 1 is used, giving 50, which is what happens today. With the property off, the helper goes straight to the position rule, so the handler sets SelectedIndex under exactly the same condition as before.

The handler also has to update the saved position before it touches SelectedIndex. If the base class has already moved to the equal item, SelectedIndex matches the target and is not assigned, so OnSelectionChanged may never run and selectedIndex would stay at the old place. A later reload without that item would then fall back to an outdated position. Saving first, rather than after the assignment, also means that a SelectionChanged handler which picks something else is not overwritten by our number.

Two limits are worth knowing. Matching depends on Equals, so numbers and strings compare by value, while an item class without its own Equals matches only the same instance and otherwise falls back to position. Before anything has been selected the remembered item is null, so the first load still uses position 0 in both modes.

Tests should pin down the inserted-entry case with the property on and off, the missing item falling back to position, and the repeated value staying at its own position. One more should reload with a list shorter than the saved position that lacks the item, check that nothing is forced, and then bring the old list back and expect the original item. The bindings in these tests need NotifyOnTargetUpdated, since otherwise TargetUpdated is not raised.

@@ -1,5 +1,6 @@
 #region Using directives
 
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using CalroVex.VelroLio.Controls;
@@ -28,6 +29,26 @@
             this.TargetUpdated += ComboTargetUpdated;
         }
 
+        /// <summary>Identifies the RestoreByItem dependency property</summary>
+        public static readonly DependencyProperty RestoreByItemProperty =
+            DependencyProperty.Register("RestoreByItem", typeof(bool),
+                typeof(ScalarListComboBox), new PropertyMetadata(false));
+
+        //****************************************************************
+        /// <summary>
+        /// Whether a reloaded list is searched for the previously selected item.
+        /// </summary>
+        /// <remarks>
+        /// When false (the default) the previous position is restored. Keep it false for lists
+        /// whose values are converted in place, where the position identifies the entry.
+        /// </remarks>
+        //****************************************************************
+        public bool RestoreByItem
+        {
+            get { return (bool)GetValue(RestoreByItemProperty); }
+            set { SetValue(RestoreByItemProperty, value); }
+        }
+
         //****************************************************************
         /// <summary>        
         /// OnSelectionChanged.
@@ -41,10 +62,11 @@
         {
             base.OnSelectionChanged(e);
             // Reloading or clearing the list drops SelectedIndex to -1. Ignoring negatives keeps
-            // the last real position, so it can be restored afterwards.
+            // the last real position and item, so either can be restored afterwards.
             if (SelectedIndex >= 0)
             {
                 selectedIndex = SelectedIndex;
+                selectedItem = SelectedItem;
             }
         }
 
@@ -53,20 +75,55 @@
         /// ComboTargetUpdated.
         /// </summary>
         /// <remarks>
-        /// Ensure the previous value is selected when the list changes.
+        /// Restores the previous selection when the list changes, by position or, if
+        /// RestoreByItem is set, by item.
         /// </remarks>
         /// <param name="e">Event data</param>
         //****************************************************************
         private void ComboTargetUpdated(object sender, DataTransferEventArgs e)
         {
+            int index = FindRestoreIndex();
+            if (index >= 0)
+            {
+                // Saved here as well, because OnSelectionChanged may not run if the item has
+                // only moved.
+                selectedIndex = index;
+
+                // Comparing first avoids an extra SelectionChanged when the index already matches.
+                if (SelectedIndex != index)
+                {
+                    SelectedIndex = index;
+                }
+            }
+        }
+
+        //****************************************************************
+        /// <summary>
+        /// Finds the index to select after the list has changed.
+        /// </summary>
+        /// <returns>Index to select, or -1 to leave the selection alone</returns>
+        //****************************************************************
+        private int FindRestoreIndex()
+        {
+            if (RestoreByItem && selectedItem != null)
+            {
+                // The saved position is tried first, so that a repeated value stays where it was.
+                if (Items.Count > selectedIndex && selectedItem.Equals(Items[selectedIndex]))
+                {
+                    return selectedIndex;
+                }
+
+                int itemIndex = Items.IndexOf(selectedItem);
+                if (itemIndex >= 0)
+                {
+                    return itemIndex;
+                }
+            }
+
             // The position is restored only if the new list is long enough. For example, a saved
             // index of 3 is restored when the list has 4 or more items; with 3 items it is left
-            // alone. Comparing first avoids an extra SelectionChanged when the index already
-            // matches.
-            if (Items.Count > selectedIndex && SelectedIndex != selectedIndex)
-            {
-                SelectedIndex = selectedIndex;
-            }
+            // alone.
+            return Items.Count > selectedIndex ? selectedIndex : -1;
         }
 
         //****************************************************************
@@ -86,5 +143,8 @@
 
         /// <summary>Index of currently targeted item </summary>
         private int selectedIndex = 0;
+
+        /// <summary>Last selected item, null until something has been selected</summary>
+        private object selectedItem = null;
     }
 }
